The column header paints each title's background and text, but there is no visible boundary between columns. When neighbouring titles share a background, or have none, the column edges cannot be seen, and it is hard to tell where one column ends. Users should be able to choose a brush for thin vertical separators at each column's right edge. By default, nothing should change.

Today OnRender paints the control background, then walks the visible titles through ForEachTitleViewport. For each title it fills a rectangle of title.Width by the control height when title.Background is set, and draws the centred title text. Nothing marks where one column stops and the next begins. With titles at left 0 width 50 and left 50 width 80, both using the same background, the header shows one 130-wide band with two captions in it. That is the gap: the header owns the column geometry, so it is the natural place to draw column boundaries.

I want this as an opt-in appearance setting, so a brush-typed dependency property fits. It can be set from XAML like Background, and it defaults to null, which means no separators. That keeps every existing header and grid pixel-identical unless someone sets it. I register it with FrameworkPropertyMetadataOptions.AffectsRender, so changing the brush repaints on its own. The existing OnPropertyChanged override only reacts when a value is an IHorizontalHeaderViewModel, so a Brush passing through it is ignored there. This relies on PageItemView being a FrameworkElement, which is probably so given that it exposes Width, Height and InvalidateVisual. I considered separators on the title view model instead, but that would push a purely visual, header-wide choice onto every title object, and the model interface belongs to another part of the program.

I create the Pen once per render, only when the brush is non-null, and reuse it for every title in the callback. Where the line goes matters. A 1-unit pen stroked exactly at left + title.Width straddles the boundary by half a unit on each side. The next title's background is drawn later in the same walk, so it would cover half the line, and the half-pixel position would blur. I therefore draw the line at left + title.Width - 0.5, so it lies entirely inside its own column and lands on whole device pixels for integer widths. It is drawn after the background and text, so it stays on top within its column. For the example above the separators sit at x = 49.5 and x = 129.5, running from 0 to this.Height, which OnRender has just set to RowHeight. The last visible title also gets a separator at its right edge, which closes the header neatly against whatever follows. Titles with zero or negative width get no separator, so they do not draw a stray line over the previous column.

GenericGrid derives from this class and overrides OnRender, calling DrawBackground and DrawText itself. Whether it calls this base OnRender still has to be checked. The property is inherited either way but only takes effect where this OnRender runs. The helpers the grid uses, DrawText and AlignAtCenter, are untouched. The comment above the title walk describes what each callback draws, so it has to mention the separator as well.

A test should pin down three things. With ColumnSeparatorBrush left null, the drawing is the same as before. With a brush set, exactly one vertical line appears per visible title of positive width, at the column's right edge minus half a unit and spanning the full height. Changing the brush causes a repaint.

@@ -45,6 +45,23 @@
             get { return new Rect(0, 0, RenderWidth, RenderHeight); }
         }
 
+        public static readonly DependencyProperty ColumnSeparatorBrushProperty =
+            DependencyProperty.Register(
+                nameof(ColumnSeparatorBrush),
+                typeof(Brush),
+                typeof(GenericHeader),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush for a one-unit vertical line drawn just inside the right edge of each visible title;
+        /// when null (the default) no separators are drawn.
+        /// </summary>
+        public Brush ColumnSeparatorBrush
+        {
+            get { return (Brush)GetValue(ColumnSeparatorBrushProperty); }
+            set { SetValue(ColumnSeparatorBrushProperty, value); }
+        }
+
         #endregion properties
 
         #region properties values changed
@@ -82,8 +99,11 @@
                 return;
             }
             DrawBackground(drawingContext);
+            var separatorBrush = ColumnSeparatorBrush;
+            Pen separatorPen = separatorBrush != null ? new Pen(separatorBrush, 1) : null;
             // The callback receives each visible title's left x, the title and its viewport index;
-            // each background fills the full column width and the control height.
+            // each background fills the full column width and the control height, and an optional
+            // separator is drawn inside the column's right edge so the next background cannot cover it.
             _headerContext.ForEachTitleViewport((left, title, idx) => 
             {
                 Point topLeft = new Point(left, 0);
@@ -95,6 +115,11 @@
                 if (!String.IsNullOrEmpty(title.Title))
                 {
                     DrawText(drawingContext, title.Title, title.Width, title.Foreground, topLeft);
+                }
+                if (separatorPen != null && title.Width > 0)
+                {
+                    double separatorX = left + title.Width - 0.5;
+                    drawingContext.DrawLine(separatorPen, new Point(separatorX, 0), new Point(separatorX, this.Height));
                 }
             });
         }
